The forest generator has a tree budget (maxTrees, effectively 16000 after Awake), and the bulk helpers check a position counter against it. Nothing ever increases that counter, so the check never fires. Terrain generators that scatter trees around every vertex and along every edge can push an unlimited number of positions into the chunks. Town trees are also unbounded. The budget should really hold. The bulk scatter helpers should stop once they have used their share, and the remaining headroom up to the cap should still be there for single AddTree and town-tree calls.

The class keeps a private counter, posNum, and an instance field, maxTrees, which Awake sets to 16000. AddTreesAroundPos and AddTreesOnLine both begin with the guard `if (instance.posNum >= instance.maxTrees - 1000) return;`. That reads like a budget: once enough positions have been handed out, the bulk helpers stop. But no line ever increments posNum. AddTreePos runs the town test, forwards to `chunk[FindChunk(pos)].AddTreePos(pos)`, and does nothing else. AddTreeTown forwards to the chunk's AddTreeTown and does nothing else either. So posNum stays at 0, and the guard compares 0 against 15000 on every call. The cap is dead code.

This matters because the callers produce a lot of candidates. One terrain generator calls AddTreesAroundPos for every vertex. In a dense area, with denseForest on, each call offers 25 candidates. Another generator does the same per triangle centre and also calls AddTreesOnLine on each of the three edges. Six hundred dense calls alone offer 15000 candidates. A thousand offer 25000, and nothing stops them. The chunks' spacing rule thins these out, but it does not put any ceiling on the total. The 16000 set in Awake is clearly meant as that ceiling.

Even a working counter would have a second weakness. The guard runs once, at the top of each call. A dense AddTreesAroundPos entered with posNum at 14999 would still offer all 25 candidates. The 1000-position margin probably exists to absorb that overshoot. I would rather make the bulk limit exact by checking it before every candidate. The margin then becomes a real reserve that only direct placements can use.

My plan has three parts. First, AddTreePos counts every position it hands to a chunk. It refuses anything once posNum reaches maxTrees, which is the hard cap. Second, the two bulk helpers check a shared predicate, "posNum has reached maxTrees - 1000", both up front and before each candidate inside their loops. Third, AddTreeTown also counts and also respects the hard cap. The predicate goes in a small private method so the threshold is written once and cannot drift between the two helpers and their loops.

Where to count matters. The town test in AddTreePos returns early before anything reaches a chunk, so those candidates should not use budget. I put the cap check and the increment after the town test. I don't know whether ForestChunk.AddTreePos reports if its 17-unit spacing rule rejected the position; probably it does not, since the call site discards any result. So posNum counts positions offered to chunks, not trees kept. That is conservative: the real tree count can only be at or below posNum, so the cap can never be exceeded, only reached early. The field name suits this meaning, and a comment on the field will say so. Changing ForestChunk to return acceptance would count more exactly, but that goes beyond this class. The counting stays offered, not accepted.

For town trees I weighed leaving them uncounted. They are placed on purpose and skip both the town test and the spacing rule. But the point of maxTrees is to bound the total the chunks must hold and build meshes from, and town trees land in the same chunks. So AddTreeTown counts them and stops at maxTrees. In practice the 1000-position reserve above the bulk limit means towns will hardly ever hit the cap. The comment in AddTreePos about AddTreeTown bypassing the town check and the spacing rule stays true. The new comment in AddTreeTown says it does not bypass the cap.

I considered the existing top-of-function guards in both bulk helpers. I keep them as early exits and only swap in the shared predicate. They still save the maths of building the direction or the jitter when the budget is already spent. The per-candidate check inside each loop is what actually makes the limit exact. In AddTreesAroundPos it must come before the Random.Range calls in the argument. Once the limit is reached, the remaining iterations return at once and draw no random numbers. That changes the random sequence only after the cap bites, and in that state nothing more is placed anyway.

Here is one example. Say posNum is 14990 and AddTreesAroundPos is called with dense true while denseForest is on. Today the top guard sees 0, passes, and all 25 jittered candidates go to chunks. If the counter simply started counting, the guard would see 14990 and pass, and 25 would still go through, ending at 15015. With the new per-candidate check, ten candidates go through, as long as none falls inside a town. posNum reaches 15000 and the call returns before computing the eleventh.

A second example is a single call, AddTree at some open spot, made with posNum at 15500. The bulk limit does not apply to it. AddTreePos passes the town test, sees 15500 below 16000, forwards the position, and posNum becomes 15501. At posNum 16000 the same call returns without touching a chunk. AddTreeTown at 16000 likewise places nothing.

Now the edge cases. AddTreesOnLine still returns for lines under 30 units before any check that matters. A 25-unit line still offers nothing, and a 100-unit line still offers four candidates while under the limit. Points beyond ±4000 on x or z are still ignored before the budget is consulted. The check `posNum >= maxTrees` in AddTreePos means at most maxTrees positions, never maxTrees + 1. The constant itself and its comment in Awake stay as they are. A fresh ForestGenerator starts with posNum at 0, so a restarted world gets a full budget.

Existing callers under normal world sizes stay far below 15000 positions, so a world test that scatters trees near the origin and inspects the chunks sees the same trees as before. A new test should pin down the limit itself. It should spread enough dense AddTreesAroundPos calls over distinct, non-town positions that far more than 15000 candidates would be offered. It should then check that the trees held across all chunks never exceed 15000, and that an AddTree call afterwards still succeeds. It should also check that once AddTree has been called up to the 16000 total, one more AddTree or AddTreeTown adds nothing.

@@ -4,6 +4,9 @@
 
 public class ForestGenerator : MonoBehaviour
 {
+	// Number of positions handed to the chunks so far, whether or not a chunk's spacing rule
+	// kept them. The bulk helpers stop at maxTrees - 1000, leaving that reserve for AddTree and
+	// AddTreeTown; nothing is placed once it reaches maxTrees.
 	private int posNum;
 
 	public ForestChunk[] chunk;
@@ -81,7 +84,7 @@
 		if (Mathf.Abs(pos.x) > 4000 || Mathf.Abs(pos.z) > 4000)
 			return;
 		
-		if (instance.posNum >= instance.maxTrees - 1000)
+		if (instance.BulkLimitReached())
 			return;
 		
 		int r = 1;
@@ -100,6 +103,10 @@
 		{
 			for (int j = -r; j <= r; j++)
 			{
+				// Checked per candidate, so a single call cannot run past the bulk limit.
+				if (instance.BulkLimitReached())
+					return;
+
 				instance.AddTreePos(pos + sp * new Vector3(i + Random.Range(-d, d), 0, j + Random.Range(-d, d)));
 			}
 		}
@@ -114,7 +121,7 @@
 		if (Mathf.Abs(pos1.x) > 4000 || Mathf.Abs(pos1.z) > 4000)
 			return;
 		
-		if (instance.posNum >= instance.maxTrees - 1000)
+		if (instance.BulkLimitReached())
 			return;
 		
 		float sp = 30;
@@ -134,6 +141,9 @@
 		int r = 20;
 		for (int i = 0; i < d; i++)
 		{
+			if (instance.BulkLimitReached())
+				return;
+
 			instance.AddTreePos(pos1 + i * sp * dir + new Vector3(Random.Range(-r, r), 0, Random.Range(-r, r)));
 		}
 	}
@@ -141,8 +151,15 @@
 
 	public static void AddTreeTown(Vector3 pos)
 	{
-		if (instance != null)
-			instance.chunk[instance.FindChunk(pos)].AddTreeTown(pos);
+		if (instance == null)
+			return;
+
+		// Town trees skip the town test and the spacing rule, but not the overall cap.
+		if (instance.posNum >= instance.maxTrees)
+			return;
+
+		instance.chunk[instance.FindChunk(pos)].AddTreeTown(pos);
+		instance.posNum++;
 	}
 	
 	
@@ -157,7 +174,18 @@
 		if (TownGenerator.InsideTown(pos))
 			return;
 
+		// Positions skipped for a town above do not use up the budget.
+		if (posNum >= maxTrees)
+			return;
+
 		chunk[FindChunk(pos)].AddTreePos(pos);
+		posNum++;
+	}
+
+	// True once the bulk helpers have used their share of the budget.
+	bool BulkLimitReached()
+	{
+		return posNum >= maxTrees - 1000;
 	}
 
 	int FindChunk(Vector3 pos)
